Building the version-control file format document repeats itself. Each of the three placeholder entries (schema, Extra, object name) writes out the same id, display and property steps by hand. The server-version check carries two nearly identical branches that differ only in the object type whose label is used. The brace-and-quote treatment of a label is spelled out four times. A small change to an entry or a placeholder therefore has to be made in several spots that must agree. Please remove that repetition. The resulting XML, including its attribute order and default pattern, must stay exactly as it is for every server version.

The method builds an items root with three entries by hand. Each one creates an item element and then appends id, display and property attributes through the same long chain of calls. Only the values differ, apart from the Extra entry, which also gets an index attribute. The repetition hides that difference, because a reader has to compare three blocks to see that just one of them is special.

The version check is the more awkward part. Both branches resolve a display name, store it in a local called display, write it to the display attribute and build otherOption by wrapping it in braces and quoting it. The only thing that varies is the object type: Category from major version 9 on, DbObjectToCollection below that. Someone changing how the placeholder is formed could easily adjust one branch and miss the other, and the fault would then show only on the server version they did not try.

The same wrapping appears twice more in the default pattern, for the schema label and for the object name. The object name label is also looked up twice, once for the entry and once for the pattern. Presumably a placeholder in the pattern has to match an entry's display text for the pattern to mean anything, so I want the Extra and object name labels each resolved once and used in both positions.

I settle on two small private helpers. AppendPlaceholderItem creates an item with its three common attributes and returns the node, so the Extra entry can still add its index afterwards. QuotePlaceholder puts the braces round a label and calls Scheme.Quote with the same final argument of true. The version check shrinks to a conditional expression that picks the object type inside a single lookup. A table of entries walked by a loop would be another route, but with three entries, one of them carrying an extra attribute, it would need a special case and read worse than three plain calls.

Take major version 10 and suppose the Category label resolves to "Category". Today the first branch writes display="Category" and passes "{Category}" to Scheme.Quote for the middle of the pattern. With the new lines extraDisplay is "Category", the entry gets id "1", display "Category", property "Extra" and then index "1", and QuotePlaceholder passes the same "{Category}" on. For major version 8, if the other label were "Collection", both forms give display="Collection" and quote "{Collection}". The boundary remains >= 9, so version 9 itself keeps using Category.

Attribute order matters because the document may be compared or stored as text somewhere, which I have not checked. The helper appends id, display and property in that order, and index still comes last on the Extra entry. The entries are appended in the order 0, 1, 2, and the global items still follow them before the default attribute is set. The helper takes the document from items.OwnerDocument, which is the very document that created the root element, so no node crosses between documents.

One asymmetry I leave alone on purpose. The schema entry resolves its label through Connection.Scheme, while the default pattern goes through Scheme. They are probably the same object, but that depends on the base class and still has to be checked. Folding them into one local would quietly assume it, so each keeps its present route, and the schema label is still resolved twice. Callers are unaffected: the connection creates this extension by passing itself to the constructor, which does not change, and both helpers are private.

A test should pin the whole document as text for a connection below major version 9 and for one at 9. It should confirm the three ids, the displays, the properties, that index sits only on the Extra entry, and that the default attribute is the three quoted placeholders joined by dots. Checking that the middle placeholder contains the Extra entry's display text, on both sides of the version boundary, guards the link that the two branches used to maintain separately.

@@ -285,50 +285,53 @@
 			System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
 			System.Xml.XmlNode items = doc.AppendChild(doc.CreateElement("items"));
 
-			System.Xml.XmlNode item1a = items.AppendChild(doc.CreateElement("item"));
-			item1a.Attributes.Append(doc.CreateAttribute("id")).Value = "0";
-			item1a.Attributes.Append(doc.CreateAttribute("display")).Value = Connection.Scheme.ResolveDisplayName(Connection, Scheme.ResolveTrlName(Connection, Db.ToadObjectType.Schema));
-			item1a.Attributes.Append(doc.CreateAttribute("property")).Value = "Schema";
-
-			string otherOption;
-			System.Xml.XmlNode item2 = items.AppendChild(doc.CreateElement("item"));
-			item2.Attributes.Append(doc.CreateAttribute("id")).Value = "1";
+			AppendPlaceholderItem(items, "0", Connection.Scheme.ResolveDisplayName(Connection, Scheme.ResolveTrlName(Connection, Db.ToadObjectType.Schema)), "Schema");
+
 			// Major version 9 and later label the Extra item with the Category display name. Older
 			// versions use the DbObjectToCollection name. Either label also becomes the middle
 			// placeholder of the default pattern.
-			if (Connection.Version.Major >= 9)
-			{
-				string display = Scheme.ResolveDisplayName(Connection, Scheme.ResolveTrlName(Connection, Db.ToadObjectType.Category));
-				item2.Attributes.Append(doc.CreateAttribute("display")).Value = display;
-				otherOption = Scheme.Quote(Connection, "{" + display + "}", true);
-			}
-			else
-			{
-				string display = Scheme.ResolveDisplayName(Connection, Scheme.ResolveTrlName(Connection, Db.ToadObjectType.DbObjectToCollection));
-				item2.Attributes.Append(doc.CreateAttribute("display")).Value = display;
-				otherOption = Scheme.Quote(Connection, "{" + display + "}", true);
-			}
-			item2.Attributes.Append(doc.CreateAttribute("property")).Value = "Extra";
+			string extraDisplay = Scheme.ResolveDisplayName(Connection, Scheme.ResolveTrlName(
+				Connection,
+				Connection.Version.Major >= 9 ? Db.ToadObjectType.Category : Db.ToadObjectType.DbObjectToCollection));
+			System.Xml.XmlNode item2 = AppendPlaceholderItem(items, "1", extraDisplay, "Extra");
 			item2.Attributes.Append(doc.CreateAttribute("index")).Value = "1";
 
-			System.Xml.XmlNode item3 = items.AppendChild(doc.CreateElement("item"));
-			item3.Attributes.Append(doc.CreateAttribute("id")).Value = "2";
-			item3.Attributes.Append(doc.CreateAttribute("display")).Value = Global.GetString(typeof(SqlServerConnection), "Object Name");
-			item3.Attributes.Append(doc.CreateAttribute("property")).Value = "DatabaseObject";
+			string nameDisplay = Global.GetString(typeof(SqlServerConnection), "Object Name");
+			AppendPlaceholderItem(items, "2", nameDisplay, "DatabaseObject");
 
 			// add the global (standard) options
 			AppendVCFileFormatGlobalItems(doc);
 
 			// The default is three quoted placeholders joined by dots, in the order schema, Extra
 			// item, object name.
-			items.Attributes.Append(doc.CreateAttribute("default")).Value = Scheme.Quote(
-				Connection,
-				"{" + Scheme.ResolveDisplayName(Connection, Scheme.ResolveTrlName(Connection, Db.ToadObjectType.Schema)) + "}", true)
-				+ "." + otherOption + "." + Scheme.Quote(Connection, "{" + Global.GetString(typeof(SqlServerConnection), "Object Name") + "}", true);
+			items.Attributes.Append(doc.CreateAttribute("default")).Value =
+				QuotePlaceholder(Scheme.ResolveDisplayName(Connection, Scheme.ResolveTrlName(Connection, Db.ToadObjectType.Schema)))
+				+ "." + QuotePlaceholder(extraDisplay) + "." + QuotePlaceholder(nameDisplay);
 
 			_vcFileFormatXml = doc;
 
 			return _vcFileFormatXml;
+		}
+
+		/// <summary>
+		/// Appends one entry to the items root and returns it, so further attributes can follow.
+		/// </summary>
+		private static System.Xml.XmlNode AppendPlaceholderItem(System.Xml.XmlNode items, string id, string display, string property)
+		{
+			System.Xml.XmlDocument doc = items.OwnerDocument;
+			System.Xml.XmlNode item = items.AppendChild(doc.CreateElement("item"));
+			item.Attributes.Append(doc.CreateAttribute("id")).Value = id;
+			item.Attributes.Append(doc.CreateAttribute("display")).Value = display;
+			item.Attributes.Append(doc.CreateAttribute("property")).Value = property;
+			return item;
+		}
+
+		/// <summary>
+		/// Wraps a display name in braces and quotes it for use in the default pattern.
+		/// </summary>
+		private string QuotePlaceholder(string display)
+		{
+			return Scheme.Quote(Connection, "{" + display + "}", true);
 		}
 
 		/// <summary>
